The balance sheet button adds up assets and liabilities into their two total boxes, but it never tells the user whether the two totals agree. An unbalanced balance sheet usually means a mistyped figure, and today the user has to compare the two numbers by eye. When the totals differ, the form should warn the user and say by how much and which side is larger.

btnTase_Click converts six text boxes to double inside one try. It writes the assets total (vastaavaa) into vastaavaa_yhteensaTextBox and the liabilities total (vastattavaa) into vastattavaa_yhteensaTextBox with Convert.ToString. If any box fails to convert, the catch blanks both totals. That is the whole check. A balance sheet should balance, and nothing here compares the two sums. Both totals are also saved with the record, and the assets total is used later by the key-figure ratios, so an unnoticed typo spreads into the equity ratio and return on capital.

I want the comparison right where both sums exist as doubles, inside the existing try after the second assignment. I don't want to read the numbers back from the text boxes. The Tunnusluvut handler reads them back that way, but here the exact doubles are already at hand, and parsing the boxes again would only add another place to fail. I'll put the comparison and the warning in a small private method at the end of the class so the click handler stays about summing. I considered showing the difference in a box on the form, but there is no such control, and adding one means designer work beyond this class. A MessageBox is the file's own way of talking to the user.

Exact floating-point equality is the wrong test. The inputs are user-typed decimals, so sums like 0.1 + 0.2 + 0.3 come out as 0.6000000000000001 while a single 0.6 stays 0.6. The method treats any gap smaller than half a cent (0.005) as balanced. The "0.##" format then shows real differences with at most two decimals, as the other calculations here do. The message says which side is larger, so the user knows whether to look among the assets or the liabilities. When a box fails to convert, the exception fires before the check, so no warning appears on top of the blanked totals. The comment saying one try covers both sums stays true.

For example, with käyttöomaisuus 1000, vaihto-omaisuus 500, rahoitusomaisuus 300 and oma pääoma 800, pitkäaikainen 600, lyhytaikainen 300, the form today shows 1800 and 1700 and says nothing. With the change it still shows 1800 and 1700, then warns that the totals differ by 100 and that assets are larger. With assets 0.1, 0.2, 0.3 against liabilities 0.6, 0, 0, the totals show as 0.6000000000000001 and 0.6 as before, and no warning appears because the gap is under the tolerance.

A test should pin down three cases: an unbalanced input produces the warning with the expected difference text, balanced input produces none, and a rounding-only gap produces none. The total boxes must keep exactly the text they get today. The existing tests probably drive the form through its controls, so showing the MessageBox may need the same handling those tests already use for other dialogs. That still has to be checked.

@@ -168,6 +168,9 @@
                 double vastattavaa = Convert.ToDouble(oma_paaomaTextBox.Text) + Convert.ToDouble(pitka_aikainen_vieras_paaomaTextBox.Text) + Convert.ToDouble(lyhytaikainen_vieras_paaomaTextBox.Text);
                 vastattavaa_yhteensaTextBox.Text = Convert.ToString(vastattavaa);
 
+                // Both totals are shown before the check, so the user sees the figures behind the warning.
+                TarkistaTaseenTäsmäys(vastaavaa, vastattavaa);
+
             }
             catch (Exception) { vastaavaa_yhteensaTextBox.Text = vastattavaa_yhteensaTextBox.Text = ""; };
         }
@@ -270,5 +273,19 @@
             }
         }
 
+        // Warns when the balance sheet does not balance. Gaps under half a cent come from
+        // floating point sums of typed decimals and count as balanced.
+        private void TarkistaTaseenTäsmäys(double vastaavaa, double vastattavaa)
+        {
+            double erotus = vastaavaa - vastattavaa;
+            if (Math.Abs(erotus) < 0.005)
+            {
+                return;
+            }
+
+            string suurempi = erotus > 0 ? "Vastaavaa" : "Vastattavaa";
+            MessageBox.Show("Tase ei täsmää. " + suurempi + " on suurempi, erotus " + Math.Abs(erotus).ToString("0.##") + ".", "Tase", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         }
 }
